A job's type can only be resolved by naming convention today. The class for type "x" must be called Render.Scenes.Jobs.XJob.GeXJob, and it must live where a bare Type.GetType finds it. Jobs written in another assembly, such as a plugin or a test project, or in a namespace that does not fit the pattern can never be built. They are skipped or logged as "Cannot create new job".

Host code should be able to declare, by name, which class handles a job type, and to withdraw that declaration later. All single and batch runners should honour it. Convention-based jobs must keep working exactly as now.

The factory maps a job JSON to a class in one way only. It reads the type field, upper-cases its first character and formats it into "Render.Scenes.Jobs.{0}Job.Ge{0}Job". It then calls Type.GetType on the result. The comment next to that call already states the limit: without an assembly name, Type.GetType searches only the calling assembly and the core library. Any job class in a different assembly therefore resolves to null. So does any class whose namespace or name departs from the pattern. NewJob(JObject) then returns null, RunJob logs an error, and RunJobs and RunJobsAsync skip the job without a word.

Here is a concrete case. A JSON of {type:'chart'} produces the qualified name Render.Scenes.Jobs.ChartJob.GeChartJob. If the chart job lives in a separate assembly, or is called something like MyCharts.ChartJob, the lookup returns null. RunJob then logs "Cannot create new job named Render.Scenes.Jobs.ChartJob.GeChartJob". Nothing in the factory lets a host say "this type name means that class".

I want a small registry owned by the factory. It is a dictionary from type name to Type, plus a public call to register a name and one to remove it. Resolution then has one rule everywhere. A registered name returns its class directly. Otherwise the conventional qualified name goes through Type.GetType as today. I put that rule in one private resolver. Both NewJob overloads call it, so RunJob, RunJobAsync, RunJobs, RunJobsAsync and NewJobs all pick up registrations with no changes to them.

I considered another route: scanning every loaded assembly for the qualified name instead of calling a bare Type.GetType. It only solves half the problem. The class would still have to follow the Render.Scenes.Jobs.XJob.GeXJob pattern, and a scan on every job build is wasteful. Explicit registration covers both the assembly problem and the naming problem. It also states the host's intent plainly. Registering a name that the convention already resolves, for example "sys", makes the registered class win. I treat that as deliberate, because it lets a host swap a built-in job. Unregistered names behave exactly as before.

Registration checks what instantiation will later need, so mistakes surface at registration time rather than as a silent null mid-scene. The name must be non-empty, since an empty type already means "use GeDefaultJob" and must stay that way. The Type must not be null. It must also be non-abstract, implement IJob and have a public parameterless constructor, because NewJob builds jobs through Activator.CreateInstance. Any violation throws ArgumentException or ArgumentNullException. Registering the same name twice replaces the earlier class. A generic convenience form constrained to class, IJob and new() forwards to the Type form. Unregistering returns whether the name was present.

Lookup is exact and case-sensitive, using StringComparer.Ordinal. The convention quietly treats "sys" and "Sys" the same, because only the first character is raised. I do not want to carry that quirk into an explicit map, where the registered name is meant to match the JSON literally. Scene jobs may run from async continuations, and registration likely happens at startup from a different point in the program. So the dictionary sits behind a small lock, held only for the lookup and never while a job is constructed or executed.

In NewJob(JObject), the branch condition stays the same. Today it tests GetJobName(jobJson), which returns string.Empty exactly when the raw type is null or empty. I read the raw type field directly, keep the same IsNullOrEmpty test and hand both the raw name and GetJobName(name) to the resolver. So {} and a JSON with an empty type still give a GeDefaultJob with its config set. In NewJob(string, JObject), qName is still computed first. An empty name therefore still fails in GetJobName as before, and the "Job Type (...) not found." message still names the qualified class when nothing resolves.

Several comments have to follow the change. The summary on _qualifiedFormat says each job class "must" sit in a pattern namespace. That is now true only for unregistered classes, so I reword it. The comment in NewJob(JObject) claims the name is already fully qualified, which is no longer the variable being looked up. The Type.GetType comment in the string overload now applies only after the registry misses. The file header describes type-to-class-name mapping as the only path, so I add a sentence about registered names taking precedence. Adding the dictionary also needs System.Collections.Generic.

Some edge cases are worth naming. A registered name of "scene" would make NewJob({type:'scene'}) return an instance instead of null. RunJob would then run it instead of logging "Cannot create new SceneJob". That follows directly from registering it, and it changes nothing for hosts that don't. RunJob's failure log still uses GetJobName(jobJson), so it prints the conventional qualified name. That path is only reached when the name is not registered, so the message stays accurate. NewJobs still calls SetConfig a second time after NewJob. I leave that alone because it is unrelated to this option.

Here is how the example behaves before and after. With the current lines, NewJob(JObject.Parse("{type:'chart'}")) is null whenever GeChartJob is outside the calling assembly. After RegisterJob("chart", typeof(ChartJob)), the same call returns a ChartJob with SetConfig already applied, and RunJobs executes it if IsActive. NewJob(JObject.Parse("{type:'sys',command:'save'}")) with nothing registered still resolves through the pattern to GeSysJob, exactly as now. After UnregisterJob("chart") returns true, {type:'chart'} is back to null.

The tests should pin down the following. A registered name builds the registered class and passes the config through. Registration beats the convention for a name like "sys", and unregistering restores the convention. A lookup with different letter case does not hit the registry. Registering an abstract class, a non-IJob type, a type without a parameterless constructor, a null type or an empty name throws. The existing assertions must still hold, including null for {type:'scene'}, GeDefaultJob for an empty object and GeSysJob for "sys". Tests that register names should unregister them afterwards, because the registry is static and shared across tests.

Nothing about stored data changes. The JSON format, the type field and the qualified naming pattern stay as they are. Every current caller, from the GeScene lifecycle hooks to GeIfJob, GePackJob, GeBindJob and SceneState, keeps its signature and its results unless a host chooses to register something.

@@ -4,8 +4,11 @@
  * it runs, and only active jobs execute. A job JSON with no type becomes a GeDefaultJob. The batch
  * runners execute each active job they can build in array order, awaiting each one in the async
  * form, and then pass the whole array and the scope to the scene's RunSceneJobs.
+ * A type name registered through RegisterJob maps straight to its class and takes precedence over
+ * the naming pattern, so registered job classes can live in any assembly or namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Render.Scenes.Jobs.DefaultJob;
@@ -17,9 +20,17 @@
     {
         /// <summary>
         /// {0} is used twice: type "sys" yields Render.Scenes.Jobs.SysJob.GeSysJob, so each job
-        /// class must sit in its own namespace that follows this pattern.
+        /// class that is not registered must sit in its own namespace that follows this pattern.
         /// </summary>
         private static readonly string _qualifiedFormat = "Render.Scenes.Jobs.{0}Job.Ge{0}Job";
+
+        /// <summary>
+        /// Job classes registered by type name. A registered name is resolved before the naming
+        /// pattern is tried, and the lookup is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _registeredJobs = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        private static readonly object _registryLock = new object();
 
         public static void RunJob(GeScene scene, JObject jobJson)
         {
@@ -118,6 +129,59 @@
 
 
         /// <summary>
+        /// Map a job type name to a job class, so that a job JSON whose type field equals the name
+        /// builds that class. The class must implement IJob, must not be abstract and must have a
+        /// public parameterless constructor. Registering a name again replaces the earlier class.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="jobType"></param>
+        public static void RegisterJob(string name, Type jobType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Job name must not be empty.", nameof(name));
+            }
+
+            if (jobType == null)
+            {
+                throw new ArgumentNullException(nameof(jobType));
+            }
+
+            if (jobType.IsAbstract || !typeof(IJob).IsAssignableFrom(jobType) || jobType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Job type (" + jobType.FullName + ") must be a concrete IJob with a public parameterless constructor.", nameof(jobType));
+            }
+
+            lock (_registryLock)
+            {
+                _registeredJobs[name] = jobType;
+            }
+        }
+
+        public static void RegisterJob<T>(string name) where T : class, IJob, new()
+        {
+            RegisterJob(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Remove a registered job type name. Returns false when the name was not registered.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool UnregisterJob(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (_registryLock)
+            {
+                return _registeredJobs.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Instantiate a new job by name
         /// </summary>
         /// <param name="name"></param>
@@ -128,9 +192,9 @@
             // The name must be non-empty because GetJobName reads its first character. Unlike the
             // JSON overload, this overload logs when the type is missing.
             string qName = GetJobName(name);
-            // Type.GetType without an assembly name searches only the calling assembly and the
-            // core library.
-            Type type = Type.GetType(qName);
+            // A registered class wins; otherwise Type.GetType without an assembly name searches
+            // only the calling assembly and the core library.
+            Type type = ResolveJobType(name, qName);
 
             if (type == null)
             {
@@ -157,13 +221,13 @@
         /// <returns></returns>
         public static IJob NewJob(JObject jobJson)
         {
-            string name = GetJobName(jobJson);
+            string name = (string)jobJson["type"];
             IJob job;
 
             if (!string.IsNullOrEmpty(name))
             {
-                // The name here is already fully qualified by GetJobName.
-                Type type = Type.GetType(name);
+                // A registered class wins over the fully qualified name from GetJobName.
+                Type type = ResolveJobType(name, GetJobName(name));
                 if (type == null)
                 {
                     return null;
@@ -204,6 +268,24 @@
             }
 
             return jobs;
+        }
+
+        /// <summary>
+        /// Find the job class for a type name: a registered class first, then the class named by
+        /// the qualified pattern. Returns null when neither exists.
+        /// </summary>
+        private static Type ResolveJobType(string name, string qualifiedName)
+        {
+            lock (_registryLock)
+            {
+                Type registered;
+                if (_registeredJobs.TryGetValue(name, out registered))
+                {
+                    return registered;
+                }
+            }
+
+            return Type.GetType(qualifiedName);
         }
 
         public static string GetJobName(string name)
